When an evaluation form follows the desktop selection, reloading the project list or ticking the tracking checkbox takes the shared project as it stands, without checking that the form's list still holds it. A deleted project can be reselected, and the form can work on one project while the combo box shows another. The shared project should be recognised by its UID, even when the list holds a fresh object for it. If the list does not hold it, a reload should fall back to the ordinary list behaviour, ticking the checkbox should leave the form's project alone, and a remembered project should not become shared.

In desktop-selection mode the reload asks one question about the shared project: is it null? If it is not, the object goes straight to SetSelectedItem. Nothing checks that the freshly loaded combo box contains it. The reload is exactly when that matters, because a list is reloaded when projects may have been created, edited or deleted.

There are two ways for the shared object to be out of step. The project may have been deleted, so no entry in the list corresponds to it. Or the project still exists but the list now holds a new object with the same UniqueID, so the shared reference points at the old one. The internal-selection branch in EvaluationDatesBaseAPELEEPDCPFWD already allows for the second case: it walks the combo items and compares UniqueID. The desktop branch hands over a bare reference instead.

The checkbox has the same weakness with a worse result. OnCheckedChange assigns _parent.SharedProject to the controller's project whenever it is not null, then calls SyncToSharedProject, which assigns the same object to ctl.SelectedItem. A Windows Forms combo box ignores a non-null SelectedItem that is not among its items and keeps its current selection. The controller then works on one project while the user reads the name of another, and for evaluations by date that is a misleading state to save from.

Take a list holding projects with UIDs "A1" and "B2", with "B2" selected, while the shared project is an object with UID "C3" that has since been deleted. Today a reload passes the "C3" object to SetSelectedItem. Ticking the checkbox sets the controller's project to "C3", and the box stays on "B2". With the new lines the lookup for "C3" returns null, so the reload goes to the base OnAfterProjectListReloaded, and ticking the checkbox leaves the controller's project untouched.

Now suppose the shared object has UID "B2" but the list has been rebuilt with a new "B2" object. Today the old object is passed on, and it is found only if the project type defines equality by UID, which I should not rely on. With the new lines the lookup returns the listed "B2" object, and that object goes to SetSelectedItem, to the controller and to the combo box.

So I want one lookup, FindListedProject, that takes a UID and returns the matching combo box entry or null. It searches ctl.Items rather than the data context, because the question is what this form can actually select. OfType skips items that are not projects, as the existing loop does with its cast and null check. An empty UID returns null at once, so two projects without a UID can never be taken for each other. ListedSharedProject applies that lookup to the shared project, so the reload, the sync method and the checkbox all share one answer.

I considered calling Contains on the items and keeping the reference. That would catch the deleted project, but it would treat a rebuilt object as missing and drop a selection that is still valid. I also considered clearing SharedProject when it is not listed. That value is shared with other forms, and one form's list is thin evidence for wiping it everywhere, so I leave the value alone and only decline to use it here. If the base reload then settles on another project, that choice probably reaches the shared value through the normal path for setting a project.

The recovery step needs the same care. When there is no shared project, the present code searches controller.DataContext.Projects for the selector's UID and makes the result shared, although that collection may hold projects this list does not offer. I look the UID up among the listed entries and assign SharedProject only on a match. The visible difference is that a remembered project missing from the list no longer becomes shared, and the reload goes to the base behaviour. The null check on Projects goes away with the search that needed it.

SyncToSharedProject has to keep two outcomes apart. A null shared project clears the combo box today, and that must remain. A non-null project that is not listed leaves the box as it is today, and assigning the null lookup result would turn that into clearing. Clearing could also raise a selection change that empties the controller's project. The assignment therefore runs only when an entry was found or when there is no shared project at all.

The internal-selection override can use the same lookup in place of its nested loop. Its results stay the same: the first item with the matching UID is selected, the edit button is validated, and the method returns, while an empty or unmatched UID still reaches the base call. I change it so that both modes share one rule for what counts as the same project and cannot drift apart again.

No constructor or existing member signature changes. EvaluationLEEP_APEDates derives from EvaluationDatesBaseAPELEEPDCPFWD, and EvaluationsHelper derives from EvaluationDatesBase directly, so both pick up the desktop behaviour without being touched. The checkbox constructor is called as before. The opening comment says that a reload reselects the shared project, which is no longer the whole truth, so it has to mention the UID match and the fallback.

Tests should pin the desktop reload with three shared projects: one whose own object is listed, one listed as a different object with the same UID, and one not listed. The first two should end on the listed entry, the third in the base behaviour. For the checkbox, ticking it with an unlisted shared project should leave both the controller's project and the combo box unchanged, and ticking it with a rebuilt one should give both the listed object. A selector UID with no matching entry should leave SharedProject null before the base reload runs, and a null shared project should still clear the box on sync.

@@ -3,7 +3,8 @@
  * it does so depends on the controller's selection mode. In desktop-selection mode, a
  * SharedEvaluationProjectChanged event from the data context sets the controller's project.
  * Setting the controller's project in that mode also writes it back to SharedProject, and a reload
- * reselects the shared project. In other modes the base list behaviour applies. The nested edit
+ * reselects the list entry with the shared project's UID, or leaves the choice to the base list
+ * when there is none. In other modes the base list behaviour applies. The nested edit
  * button opens a ProjectValuesForEvaluation dialog and reports the result through the controller.
  * A derived class reselects the internally chosen project after a reload, and a checkbox binding
  * switches modes and saves the choice as a per-form preference.
@@ -79,28 +80,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The combo box entry with the given UID; null for an empty UID or when none matches.
+		/// </summary>
+		protected pc07.IAmDaldaraProject FindListedProject(string projectUID)
+		{
+			if (string.IsNullOrEmpty(projectUID))
+				return null;
+
+			// OfType skips combo items that are not projects.
+			return this.ctl.Items.OfType<pc07.IAmDaldaraProject>().FirstOrDefault(p => p.UniqueID == projectUID);
+		}
+
+		/// <summary>
+		/// The shared project's own entry in the combo box; null when the list does not hold it.
+		/// </summary>
+		internal pc07.IAmDaldaraProject ListedSharedProject => FindListedProject(this.SharedProject?.UniqueID);
+
 		protected override void OnAfterProjectListReloaded(bool projectsWereModified)
 		{
 			switch (this.controller.SelectionMode)
 			{
 				case Evaluation_ControllerBase.SelectionModes.DesktopSelection:
 					// With no shared project yet, it tries to recover one from the selector UID; a
-					// null or empty UID leaves SharedProject null, so the base reload runs.
+					// null, empty or unlisted UID leaves SharedProject null, so the base reload runs.
 					if (this.SharedProject == null)
 					{
-						var projectUID = controller.SelectorModeSelectedProjectAndSection?.SelectedProjectUID;
-						if (!string.IsNullOrEmpty(projectUID))
-						{
-							if (controller.DataContext.Projects != null)
-							{
-								// FirstOrDefault yields null for an unknown UID, which also ends
-								// in the base reload.
-								this.SharedProject = controller.DataContext.Projects.Where(p => p.UniqueID == projectUID).FirstOrDefault();
-							}
-						}
+						var recoveredProject = FindListedProject(controller.SelectorModeSelectedProjectAndSection?.SelectedProjectUID);
+						if (recoveredProject != null)
+							this.SharedProject = recoveredProject;
 					}
-					if (this.SharedProject != null)
-						SetSelectedItem(this.SharedProject, projectsWereModified);
+
+					// The shared object may be deleted or replaced by now, so only its current
+					// entry in the list is selected.
+					var listedProject = this.ListedSharedProject;
+					if (listedProject != null)
+						SetSelectedItem(listedProject, projectsWereModified);
 					else
 						base.OnAfterProjectListReloaded(projectsWereModified);
 					break;
@@ -134,9 +149,11 @@
 
 		internal void SyncToSharedProject()
 		{
-			// Pushes the shared project into the combo box; a null shared project clears the
-			// selection.
-			this.ctl.SelectedItem = this.SharedProject;
+			// Pushes the shared project's list entry into the combo box; a null shared project
+			// clears the selection, and an unlisted one leaves it as it is.
+			var listedProject = this.ListedSharedProject;
+			if (listedProject != null || this.SharedProject == null)
+				this.ctl.SelectedItem = listedProject;
 		}
 
 		private class EditProjectsButton : Button<controllerType, formType>
@@ -196,27 +213,14 @@
 		{
 			if (this.controller.SelectionMode == Evaluation_ControllerBase.SelectionModes.InternalSelection)
 			{
-				var projectUID = this.controller.SelectedProjectAndSection?.SelectedProjectUID;
-
-				if (!string.IsNullOrEmpty(projectUID))
+				var project = FindListedProject(this.controller.SelectedProjectAndSection?.SelectedProjectUID);
+				if (project != null)
 				{
-					// Scans the combo items, skips any that are not projects and matches by
-					// UniqueID.
-					for (int index = 0; index < this.ctl.Items.Count; index++)
-					{
-						var project = this.ctl.Items[index] as pc07.IAmDaldaraProject;
-						if (project != null)
-						{
-							if (project.UniqueID == projectUID)
-							{
-								this.SetSelectedItem(project, projectsWereModified);
-								ValidateEditProjectsButton();
-								// Returning skips the parent override, so the edit button is
-								// validated explicitly just above.
-								return;
-							}
-						}
-					}
+					this.SetSelectedItem(project, projectsWereModified);
+					ValidateEditProjectsButton();
+					// Returning skips the parent override, so the edit button is
+					// validated explicitly just above.
+					return;
 				}
 			}
 			// Reached in desktop mode, with no UID, or when no item matches.
@@ -296,11 +300,12 @@
 		{
 			// Persists the preference written just before this call.
 			this.controller.Save();
-			// Switching to desktop mode adopts the shared project, if there is one; switching to
-			// internal mode leaves the current project as it is.
-			if (this.controller.SelectionMode == Evaluation_ControllerBase.SelectionModes.DesktopSelection && _parent.SharedProject != null)
-			{
-				this.controller.Project = _parent.SharedProject;
+			// Switching to desktop mode adopts the shared project, if the list holds it; switching
+			// to internal mode leaves the current project as it is.
+			var listedProject = _parent.ListedSharedProject;
+			if (this.controller.SelectionMode == Evaluation_ControllerBase.SelectionModes.DesktopSelection && listedProject != null)
+			{
+				this.controller.Project = listedProject;
 				_parent.SyncToSharedProject();
 			}
 		}
